The competition picker opens every section each time the adapter asks for its groups to be expanded. If someone collapses a few long sections to get them out of the way, those sections spring open again the next time that happens. They also reopen whenever the dialog is rebuilt, for example on rotation. The user then has to collapse them again. Sections the user has collapsed should stay collapsed while the dialog is open and after it is rebuilt from saved state. Sections the user has not touched should still open automatically as they do now.

Today the dialog gives the adapter a callback, ExpandAllGroupAction, pointing at ExpandGroups. That method walks from 0 to GroupCount - 1 and calls ExpandGroup on every index. It does not know what the user has done with the list. The adapter probably invokes the callback whenever its ItemsSource changes, such as after LoadDataCommand fills SectionItems. OnCreateDialog also runs again when the dialog fragment is recreated and fires LoadDataCommand again. Either way, every collapse the user made is undone. Nothing in the dialog tracks collapse state, and nothing in the saved state keeps it.

The cause is that "expand all" is the only policy, and the one place that applies it has no memory. I want the dialog to keep its own record of which group positions the user has collapsed. ExpandGroups then expands everything except those positions, and the record goes through the fragment's saved-instance Bundle so it outlives recreation.

For the record I use a HashSet of group positions. I fill it from the list view's own GroupCollapse and GroupExpand events, which MvxExpandableListView inherits from the platform expandable list. The events report a GroupPosition, so a collapse adds that position to the set and an expand removes it. I could have wrapped the group header clicks in the adapter's group template instead, but that means reaching into the adapter and duplicating the toggle logic. The list view events cover every path a group can open or close by.

The programmatic ExpandGroup calls in ExpandGroups raise GroupExpand too. That is harmless: ExpandGroups now skips positions in the set, so its own calls only ever remove positions that were not in the set anyway. A group the user reopens by tapping it raises GroupExpand and leaves the set. From then on the automatic expansion treats it like any other group.

Persistence uses an override of OnSaveInstanceState. It calls the base first, so whatever the binding base class stores is kept, and then writes the set as an int array under a private key. On the restoring side, right after EnsureBindingContextSet, I read that array back if savedInstanceState is not null. I clear the set and union in the saved positions. I restore before the adapter is created and bound, and before LoadDataCommand runs. If the adapter calls ExpandGroups as soon as the data arrives, the collapsed positions are already known by then. The field keeps the same instance for the dialog's life, because the event handlers write into it.

One alternative I considered is dropping positions that are at or above GroupCount on each ExpandGroups call, to keep the set tidy. I am deliberately not doing that. During a reload the adapter may well report zero groups for a moment. Pruning then would wipe every collapse the user made just before the real sections come back. A stale high index costs nothing while the list is short. The trade-off is that positions, not section identities, are remembered. If the competition list is reordered between loads, a different section may come back collapsed. Keying by section would need knowledge of the section model that this dialog does not have. So positional memory is the honest scope here, and it matches how ExpandGroups already addresses groups.

Two examples. With three sections and the user collapsing section 1, the present ExpandGroups re-expands 0, 1 and 2 on the next call, so section 1 reopens. With the new lines the set holds {1} and the loop expands 0 and 2 only, so section 1 stays shut. After a rotation the saved Bundle carries the array [1], and the rebuilt dialog again opens 0 and 2. With no sections both versions do nothing, and with no collapses both expand every group exactly as before. Callers that just construct the dialog and show it see no other difference.

Small additions come with this: System.Collections.Generic for the HashSet, and System.Linq for ToArray when writing the Bundle. The comment on ExpandGroups must change too, because it currently claims three sections always give 0, 1 and 2. The existing summary about the two fields stays accurate, since they are still kept for ExpandGroups.

A test should pin several things. Collapsing a group and then triggering ExpandAllGroupAction leaves it collapsed, and expanding it by hand and triggering again leaves it open. A Bundle produced by OnSaveInstanceState holds exactly the collapsed positions, and feeding it back into OnCreateDialog keeps those groups closed once data loads. Finally, an ExpandGroups call while GroupCount is zero must not forget the collapsed positions.

@@ -15,6 +15,8 @@
 using Android.App;
 using MvvmCross.Binding.Droid.Views;
 using Android.Content;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GarreRia.Droid.Dialogs
 {
@@ -26,9 +28,27 @@
 		/// </summary>
 		private SelectCompetitionSectionListAdapter _ExpandableListAdapter;
 		private MvxExpandableListView _ExpandableListView;
+
+		private const string CollapsedGroupsKey = "SelectCompletitionsDialog.CollapsedGroups";
+
+		/// <summary>
+		/// Positions of the groups the user has collapsed; ExpandGroups leaves them closed and the
+		/// set survives recreation through the saved instance state.
+		/// </summary>
+		private readonly HashSet<int> _CollapsedGroups = new HashSet<int>();
+
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
 		{
 			EnsureBindingContextSet(savedInstanceState);
+			if (savedInstanceState != null)
+			{
+				var savedCollapsed = savedInstanceState.GetIntArray(CollapsedGroupsKey);
+				if (savedCollapsed != null)
+				{
+					_CollapsedGroups.Clear();
+					_CollapsedGroups.UnionWith(savedCollapsed);
+				}
+			}
 			_Dialog = new Dialog(Activity, Resource.Style.FullHeightDialog);
 
 			var view = this.BindingInflate(Resource.Layout.SelectCompetition, null);
@@ -46,6 +66,14 @@
 
 			_ExpandableListView = view.FindViewById<MvxExpandableListView>(Resource.Id.expandableListView);
 			_ExpandableListView.SetAdapter(_ExpandableListAdapter);
+			_ExpandableListView.GroupCollapse += (sender, e) =>
+			{
+				_CollapsedGroups.Add(e.GroupPosition);
+			};
+			_ExpandableListView.GroupExpand += (sender, e) =>
+			{
+				_CollapsedGroups.Remove(e.GroupPosition);
+			};
 
 			var set = this.CreateBindingSet<SelectCompletitionsDialog, SelectCompletitionViewModel>();
 			set.Bind(_ExpandableListAdapter).For(x => x.ItemsSource).To(vm => vm.SectionItems);
@@ -68,12 +96,23 @@
 			return _Dialog;
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutIntArray(CollapsedGroupsKey, _CollapsedGroups.ToArray());
+		}
+
 		private void ExpandGroups()
 		{
-			// Expands groups 0 to GroupCount - 1: with three sections it expands 0, 1 and 2, and
-			// with none it does nothing.
+			// Expands groups 0 to GroupCount - 1 except those the user collapsed: with three sections
+			// and section 1 collapsed it expands 0 and 2, and with none it does nothing. Positions
+			// beyond GroupCount are kept so a momentarily empty list does not forget them.
 			for (int i = 0; i < _ExpandableListAdapter.GroupCount; i++)
 			{
+				if (_CollapsedGroups.Contains(i))
+				{
+					continue;
+				}
 				_ExpandableListView.ExpandGroup(i);
 			}
 		}
